A touch control can end up looking different from what it is. One that is not interactable plays its normal animation whenever it is enabled, one re-enabled under a held finger looks released, and a control switched off by its own click asks the animator for two looks at once. Users then see buttons that seem usable but do nothing.

The look should always match the current interactable and touch state, with only the latest look requested. A control with no disabled trigger name should rest in its normal look when switched off. When listeners are notified must not change.

The look of this control is decided in several places, and each of them knows only part of the story. SetInteractable picks between the normal and disabled triggers, the deferred step in Update always plays the normal one, and each touch callback except TouchMovedUpdate plays a fixed trigger if m_Interactable is true. Nothing remembers whether a finger is on the control, and nothing withdraws an earlier request when a later one replaces it. The wrong looks all follow from that.

The plainest fault is in Update. When m_EnableDirty is set it plays m_NormalTrigger without looking at m_Interactable. A control saved with m_Interactable false therefore comes up looking usable, while every touch callback that plays a trigger returns early. SetInteractable(false) cannot repair this either, because the stored value already equals the argument and no trigger is played.

The same step also spoils a correct call. Suppose the triggers are named Normal, Pressed and Disabled, and a control becomes enabled and receives SetInteractable(false) before its next Update. Today Disabled is requested first, then Update requests Normal on top of it. With the new lines both moments ask the same question of the same state, so Disabled is requested twice and Normal not at all. I know that cEasyButtonContainer passes a state on to SetInteractable, so this is an ordinary path into the class.

The second fault is about animator triggers themselves. A trigger set on an Animator stays set until a transition consumes it, so two requests in one frame are both pending. TouchEnded plays the normal trigger and then calls NotifyListeners. If a listener responds by switching the control off, which is a common thing for a confirm button to do, Normal and Disabled are both waiting. Which look wins then depends on how the controller's transitions are arranged, and the loser may fire later.

The third fault is the missing memory of the touch. Take a finger that goes down on an interactable control, followed by SetInteractable(false) and then SetInteractable(true) while the finger stays put. Today the requests are Pressed, Disabled, Normal, so the control looks released although lifting the finger still notifies. With the new lines the last request is Pressed, and the release then brings Normal and the notification as before.

I want one method that derives the look from state, rather than a better condition at each call. Correcting only Update with a conditional would fix the enable case, but it would leave the held finger and the competing triggers alone. RefreshTrigger reads m_Interactable and a new m_TouchOver flag, chooses one trigger, clears the three known ones and plays the choice. SetInteractable, Update and the touch callbacks that redraw all go through it, so they cannot disagree.

For that to work SetInteractable has to store the new value before it redraws, where today it plays the trigger first and assigns afterwards. The early return for an unchanged value keeps the present rule that a repeated call plays nothing. Its signature and the public m_Interactable field stay as they are, which matters because the button container reads that field directly as well as calling the setter.

The touch flag must be maintained even while the control is not interactable. If TouchEnded kept returning before clearing it, a finger lifted from a disabled control would leave the flag true, and the next SetInteractable(true) would draw a press that nobody is making. So SetTouchOver records the value first and redraws only when m_Interactable is true. In TouchEnded the interactable check moves below that call and still stands in front of NotifyListeners, so the condition for notifying is the same.

Enabling needs its own reset. A control deactivated while a finger is on it may never be told that the touch ended, so OnEnable sets m_TouchOver to false before it marks the deferred step. A touch that begins after that but before the next Update sets the flag again, and Update then draws Pressed. Today that sequence ends with a request for Normal under a finger that is still down.

Empty trigger names need care, because clearing older requests could otherwise do harm. Consider a control whose m_DisabledTrigger is empty and whose listener switches it off on click. If I cleared Normal and then played an empty name, the control could stay stuck in its pressed look. RefreshTrigger therefore falls back to m_NormalTrigger when there is no disabled name. It also helps when such a control is switched off mid-press, since today no callback would return it to normal.

An empty pressed name is a different matter. There I leave the request as it is today and skip the clearing, so a pending Normal is not thrown away in favour of nothing. ClearTrigger also ignores empty names, so a partly configured control does not ask the animator to reset a parameter that has no name. It checks m_Animator too, because a control without an animator has to keep working as a plain touch target.

I put the clearing in RefreshTrigger and not in SetTrigger. SetTrigger is available to descendants, and cSwipeListener derives from this class, so it could probably play a trigger of its own after calling the base callback. Leaving SetTrigger alone keeps such a call from wiping out other requests. The new members are private for a similar reason: a descendant's own names cannot collide with them. The overrides of TouchBegan, TouchEnded and TouchCancelled call the base, so the flag is kept for swipes as well. One cost is that a press and release within a single frame now leaves only Normal pending, so the pressed look may not flash.

Tests should pin down which trigger is pending after each sequence: enabling with m_Interactable false leaves only Disabled, a click whose listener switches the control off leaves only Disabled, and the same click with an empty disabled name leaves only Normal. Toggling the control off and on under a held finger should leave Pressed, while lifting the finger during the disabled stretch should leave Normal afterwards. Alongside these, a release should notify once when interactable and never when not.

@@ -18,20 +18,74 @@
 	//Misc.
 	protected bool	m_EnableDirty		= false;
 	
+	//True while a touch is held over this control, tracked even when not interactable.
+	private bool	m_TouchOver			= false;
+	
 	//Interactable methods.
 	public void SetInteractable(bool state)
 	{
-		if(m_Interactable != state)
-			SetTrigger(state ? m_NormalTrigger : m_DisabledTrigger);
+		if(m_Interactable == state)
+			return;
 		
 		m_Interactable = state;
+		
+		RefreshTrigger();
+	}
+	
+	/// <summary>
+	/// Records whether a touch is over this control, and redraws it if interactable.
+	/// </summary>
+	/// <param name="over"></param>
+	private void SetTouchOver(bool over)
+	{
+		m_TouchOver = over;
+		
+		if(m_Interactable)
+			RefreshTrigger();
+	}
+	
+	/// <summary>
+	/// Plays the one trigger that matches the current interactable and touch state.
+	/// </summary>
+	private void RefreshTrigger()
+	{
+		string trigger = m_NormalTrigger;
+		
+		if(!m_Interactable)
+		{
+			//Without a disabled trigger the control rests in its normal look.
+			if(!string.IsNullOrEmpty(m_DisabledTrigger))
+				trigger = m_DisabledTrigger;
+		}
+		else if(m_TouchOver)
+		{
+			trigger = m_PressedTrigger;
+		}
+		
+		//A trigger stays set until a transition uses it, so drop older requests.
+		if(!string.IsNullOrEmpty(trigger))
+		{
+			ClearTrigger(m_NormalTrigger);
+			ClearTrigger(m_PressedTrigger);
+			ClearTrigger(m_DisabledTrigger);
+		}
+		
+		SetTrigger(trigger);
+	}
+	
+	private void ClearTrigger(string trigger)
+	{
+		if(m_Animator == null || string.IsNullOrEmpty(trigger))
+			return;
+		
+		m_Animator.ResetTrigger(trigger);
 	}
 	
 	protected void Update()
 	{
 		if(m_EnableDirty)
 		{
-			SetTrigger(m_NormalTrigger);
+			RefreshTrigger();
 			
 			m_EnableDirty = false;
 		}
@@ -54,6 +108,9 @@
 			m_Animator = GetComponent<Animator>();
 		}
 		
+		//A touch held when this was last active may never have been ended here.
+		m_TouchOver = false;
+		
 		//Call this on next update.
 		m_EnableDirty = true;
 	}
@@ -68,9 +125,7 @@
 	/// <param name="position"></param>
 	public virtual void TouchBegan(Vector2 position)
 	{
-		if(!m_Interactable) return;
-		
-		SetTrigger(m_PressedTrigger);
+		SetTouchOver(true);
 	}
 
 	
@@ -80,9 +135,7 @@
 	/// <param name="position"></param>
 	public void TouchMovedOut(Vector2 position)
 	{
-		if(!m_Interactable) return;
-		
-		SetTrigger(m_NormalTrigger);
+		SetTouchOver(false);
 	}
 	
 	/// <summary>
@@ -91,9 +144,7 @@
 	/// <param name="position"></param>
 	public void TouchMovedIn(Vector2 position)
 	{
-		if(!m_Interactable) return;
-		
-		SetTrigger(m_PressedTrigger);
+		SetTouchOver(true);
 	}
 	
 	/// <summary>
@@ -111,10 +162,10 @@
 	/// <param name="position"></param>
 	public virtual void TouchEnded(Vector2 position)
 	{
+		//Redraw
+		SetTouchOver(false);
+		
 		if(!m_Interactable) return;
-		
-		//Redraw
-		SetTrigger(m_NormalTrigger);
 		
 		//Notify listeners.
 		NotifyListeners();
@@ -126,9 +177,7 @@
 	/// <param name="position"></param>
 	public virtual void TouchCancelled(Vector2 position)
 	{
-		if(!m_Interactable) return;
-		
 		//Redraw
-		SetTrigger(m_NormalTrigger);
+		SetTouchOver(false);
 	}
 }
